A failed badge update currently costs the user the whole notification: the push is never posted, although the badge is only decoration. Failure reporting is also weak. Acknowledgement failures are logged without any details, no report says which step went wrong, and building the report can itself throw. A badge failure should be logged and the notification still shown, and every report should name the failed step and never raise an error of its own.

The badge update runs directly before the notification is handed to the system, with nothing around it except the method-wide catch. If PushUtils.HandleBadge throws, control jumps straight to that catch and notificationManager.Notify is never called, even though the notification has already been built. The priorities are the wrong way round: the count on the icon is a nicety, while the message is what the push exists for. I want the badge call to have its own catch, so that a failure there is recorded and the method carries on to Notify.

The reporting has two faults of its own. The acknowledgement catch passes null as the properties, so its report carries no details beyond the exception, while the outer catch fills in a dictionary. That dictionary calls ToString on ex.TargetSite directly, and TargetSite is allowed to be null when the runtime cannot supply the method. In that case a NullReferenceException leaves the catch block, the original error is never logged, and the new one goes to whoever awaits SendNotification. The push listener does await it, so a logging detail can turn into a failure in the listener.

With a third catch needed, I prefer one private method that builds the report to a third variation of it. It takes the exception and a short step name, stored under a Step key beside the existing keys, which keep their names. A missing TargetSite becomes an empty string. The null-conditional call on AppLogger.Instance stays, so nothing happens when there is no logger. Moving the badge update after Notify would also save the notification, but it would change the order of the two calls and still leave the report unable to say what failed, so I keep the order.

Take a push whose badge update throws an InvalidOperationException. Today the outer catch logs it and no notification appears. Afterwards it is logged with Step set to Badge, and Notify runs with the same id and notification. Now take an exception whose TargetSite is null reaching the outer catch while a logger exists. Today evaluating the dictionary throws; afterwards the report goes out with an empty TargetSite and Step set to Notification. An acknowledgement failure gets the same set of details with Step set to Acknowledge.

The new catch only covers what HandleBadge throws while it is being called. It is probably synchronous, since its result is not awaited, but that is worth checking. A badge that fails may show an old count, which I accept. A test should pin down that Notify is still reached when the badge update throws, that each of the three steps reports its own name, and that an exception that was never thrown, whose TargetSite is therefore null, can be reported without a second exception.

@@ -103,10 +103,7 @@
                 }
                 catch(Exception ex)
                 {
-                    if(AppLogger.Instance != null)
-                    {
-                        AppLogger.Instance.TrackException(ex, null);
-                    }
+                    TrackFailure(ex, "Acknowledge");
                 }
 
                 // Delete notification
@@ -135,7 +132,15 @@
                     pendingIntent, externalParams, payload);
 
                 // Badge manager
-                PushUtils.HandleBadge(notificationChannelType, externalParams);
+                try
+                {
+                    PushUtils.HandleBadge(notificationChannelType, externalParams);
+                }
+                catch (Exception ex)
+                {
+                    // A wrong badge count must not keep the notification itself from being shown.
+                    TrackFailure(ex, "Badge");
+                }
 
                 // Notify
                 notificationManager.Notify(notificationId, notification);
@@ -145,16 +150,26 @@
             }
             catch (System.Exception ex)
             {
-                // Logging is skipped when no logger instance exists.
-                AppLogger.Instance?.TrackException(ex, new Dictionary<string, string>
-                {
-                    {"Type", ex.GetType().FullName},
-                    {nameof(ex.Message), ex.Message},
-                    {nameof(ex.TargetSite), ex.TargetSite.ToString()},
-                    {nameof(ex.Source), ex.Source},
-                    {nameof(ex.StackTrace), ex.StackTrace}
-                });
+                TrackFailure(ex, "Notification");
             }
+        }
+
+        /// <summary>
+        /// Logs an exception together with the step of the push handling that raised it. Logging is
+        /// skipped when no logger instance exists.
+        /// </summary>
+        private static void TrackFailure(Exception ex, string step)
+        {
+            AppLogger.Instance?.TrackException(ex, new Dictionary<string, string>
+            {
+                {"Step", step},
+                {"Type", ex.GetType().FullName},
+                {nameof(ex.Message), ex.Message},
+                // TargetSite is null when the runtime cannot tell which method threw.
+                {nameof(ex.TargetSite), ex.TargetSite?.ToString() ?? string.Empty},
+                {nameof(ex.Source), ex.Source},
+                {nameof(ex.StackTrace), ex.StackTrace}
+            });
         }
 
         /// <summary>
